When part of a file's delete fails, for example its contents or its permissions, the file's own record and its version records are still removed. The caller gets false, but the record holding the contents ids is gone, so the delete cannot sensibly be repeated and leftovers stay in the database. Callers should be able to ask for the file record to survive a failed delete, going last and only when everything before it succeeded, with the version records also held back if contents or permissions failed. This must be opt-in: existing callers keep today's behaviour, order and return values.

Delete runs its steps one after another, and each step folds its result into NoErrors. The comment above the return says it plainly: one failed delete makes the whole call return false even though later steps still run. File is the last of those steps, and it removes the FsFiles row and then the FsFileVersion rows without looking at NoErrors. A failure before it therefore changes the return value but not what File does.

That matters because the FsFiles row is probably the thing that makes a second attempt possible. The contents step works from IFsObject.ContentsID, and the overload that takes a uid gets its object from FileUtils.Lookup, which presumably reads that row. Once the row is gone, the link from the uid to the blob is gone too. The caller learns that something failed but has nothing left to retry with.

Take a file with UID 7 and ContentsID 42 whose blob delete reports failure. Today NoErrors becomes false, permissions are handled, the FsFiles row for 7 goes, the version rows for 7 go, and the result is false with blob 42 orphaned. With the new KeepFileOnError set to true, the result is still false, but File finds NoErrors false and touches neither table. The row for 7 still carries 42, so a later delete can have another go. If the blob delete succeeds and so does everything else, both settings end in the same state and return true.

There is a second gap inside File itself. It deletes the FsFiles row first and the version rows second, so a failure on the versions comes when the file row is already gone. Checking NoErrors once at the top would not cover that. With the option on I therefore reverse the order: versions first, then the file row only if NoErrors still holds. For UID 7 with a failing version delete, today's order loses the file row and leaves versions behind; the new order leaves the file row in place. If the file row's own delete fails, the versions are already gone but the row is still there to be tried again.

I could make this the only behaviour, but the callers of this class would then see different results. One deletes by uid and the directory delete passes a file object; both create a fresh FileDelete and set nothing on it. Some may prefer a file that disappears even when a blob is stuck. So the option is a property that defaults to false, and the default branch of File calls the same two deletes in the same order as now. A property also leaves the constructor signature alone. Stopping at the first failure altogether is another possibility, but carrying on with permissions after a failed blob does no harm and leaves less for the next attempt.

To have two orders without writing each query twice, I split File into FileRecord and PreviousVersions, with the where clauses unchanged. File then only decides the order and whether to go on. The comment in Delete about later steps still running, and the summary saying previous versions are also deleted, would both be incomplete with the option on, so they need to mention it.

NoErrors comes from the base class, and I see no reset of it around these steps. If it carries over, a deleter that has failed once will hold back the rows of every later file while the option is on. That errs on the safe side and matches the false it would return anyway, but it surprises someone who reuses an instance, so the property's comment asks for a new deleter per attempt. It still has to be checked that deleting a blob that is already gone counts as success, since a repeat attempt may meet one.

Tests should pin down four things. With the option off, a failed blob delete still removes the file and version rows and returns false. With it on, the same failure leaves both in place. A failed version delete with it on leaves the file row. A clean run with it on removes everything and returns true, and a new deleter can finish the job once the cause of the failure has gone.

@@ -22,6 +22,14 @@
 		}
 
 		/// <summary>
+		/// Set to true to keep the file row when anything else could not be deleted, so that the
+		/// delete can be repeated later. The version rows are kept too if the contents or the
+		/// permissions failed. Default is false, the rows are then deleted regardless of errors.
+		/// Errors add up in a deleter, so use a new one for each file and each new attempt.
+		/// </summary>
+		public bool KeepFileOnError { get; set; }
+
+		/// <summary>
 		/// Delete a file object. It will try to delete the file AND its previos
 		/// versions. Permissions will also be deleted.
 		/// </summary>
@@ -34,6 +42,7 @@
 
 		/// <summary>
 		/// Delete a FileInfo + blobs + FsFile table object. Will also delete previous versions.
+		/// See KeepFileOnError for what is left in the database when a step fails.
 		/// </summary>
 		/// <param name="fileInfo">The FileInfo to delete.</param>
 		/// <returns>True if no errors occurred.</returns>
@@ -54,7 +63,8 @@
 				File();
 				
 				// Each step folds its result into NoErrors, so one failed delete makes the whole
-				// call return false even though later steps still run.
+				// call return false. Later steps still run, but with KeepFileOnError set File
+				// holds back the rows that a new attempt needs.
 				return NoErrors;
 			}
 			catch (Exception ex)
@@ -80,12 +90,42 @@
 			FromBlobs(IFsObject.ContentsID);
 		}
 		/// <summary>
-		/// Delete the file and all of its previous versions from the database.
+		/// Delete the file and all of its previous versions from the database. If KeepFileOnError
+		/// is set, nothing more is deleted once an error has occurred.
 		/// </summary>
 		void File()
 		{
+			if (KeepFileOnError)
+			{
+				// The file row goes last, it is what a new attempt starts from.
+				if (NoErrors)
+				{
+					PreviousVersions();
+				}
+				if (NoErrors)
+				{
+					FileRecord();
+				}
+				return;
+			}
+			FileRecord();
+			PreviousVersions();
+		}
+
+		/// <summary>
+		/// Delete the row of the file itself.
+		/// </summary>
+		void FileRecord()
+		{
 			//Get rid of the basic file info.
 			SetNoErrors(new Sql<FsFiles>(Db).TryDelete(new SqlWhere().And(FsFiles.UID, SqlWhere.Operator.Eq, IFsObject.UID)));
+		}
+
+		/// <summary>
+		/// Delete the rows of all previous versions of the file.
+		/// </summary>
+		void PreviousVersions()
+		{
 			// Version rows are keyed by the file's UID, so every previous version goes regardless
 			// of which version the caller passed in.
 			SetNoErrors(new Sql<FsFileVersion>(Db).TryDelete(new SqlWhere().And(FsFileVersion.FileUIDFK, SqlWhere.Operator.Eq, IFsObject.UID)));
